In the private chat window, a player message still waiting for confirmation looks exactly like a confirmed one, although the documentation promises a colour change. Show pending messages dimmed, half transparent by default and adjustable in the inspector, and restore their normal look on confirmation.

AddPendingPlayerMessage creates its message from playerChatMessagePrefab and only stores the resulting object under temporaryId, so nothing in its appearance marks it as pending. When ConfirmPendingPlayerMessage finds the entry, it removes it from pendingMessageGridObjects and calls UpdateMessage only if messageInfo is not null. The controller also confirms with just the id, and that overload probably passes null on, so such a confirmation leaves no visible trace at all. The summary of that overload nevertheless says that the message color changes. The player therefore cannot tell a delivered message from one that is still waiting.

I want to use the alpha of the message's UIWidget. The prefab is already typed as UIWidget, so the instance carries that component, and no second prefab is needed. Sending a pending flag through the CheckableDictionary would be the alternative, but it would need a key that the prefab's bindings understand, and it would not help a confirmation that brings no dictionary. A serialized pendingMessageAlpha with a default of 0.5 lets designers tune the effect. I multiply it by the prefab's own alpha, so that a prefab which is already translucent is dimmed relative to its normal look and returns to exactly that look.

With a prefab alpha of 1, a pending message with temporaryId 3 has alpha 1 today, both before and after confirmation. With the new behaviour it has 0.5 while pending and 1 once confirmed. With a prefab alpha of 0.8, the values become 0.4 and then 0.8.

The restore has to stay outside the messageInfo check, because otherwise a confirmation without info would leave the message dimmed forever. An unknown temporaryId still returns early, and adding the same temporaryId twice still does nothing. Confirmation without info now touches the message object, so it still has to be checked that nothing destroys a message while it is pending. A test should pin down the alpha after adding and after confirming, with and without messageInfo, and should include a prefab whose alpha is below 1.

@@ -22,6 +22,7 @@
         [SerializeField] private UIWidget buddyChatMessagePrefab;
         [SerializeField] private UITable messageTable;
         [SerializeField] private GameObject leftAnchor, rightAnchor;
+        [SerializeField] private float pendingMessageAlpha = 0.5f;
         #endregion
         
         private readonly IDictionary<int, GameObject> pendingMessageGridObjects 
@@ -92,11 +93,21 @@
             {
                 return;
             }
-            this.pendingMessageGridObjects[temporaryId] = this.AddMessage(this.playerChatMessagePrefab, this.lastMessageId, temporaryId + 1, messageInfo);
+            GameObject message = this.AddMessage(this.playerChatMessagePrefab, this.lastMessageId, temporaryId + 1, messageInfo);
+            this.SetPlayerMessageAlpha(message, this.pendingMessageAlpha);
+            this.pendingMessageGridObjects[temporaryId] = message;
         }
 
         /// <summary>
-        /// Sets confirmed flag on the pending message: message color changes.
+        /// Sets the alpha of a player message, relative to the alpha of the player message prefab.
+        /// </summary>
+        private void SetPlayerMessageAlpha(GameObject message, float relativeAlpha)
+        {
+            message.GetComponent<UIWidget>().alpha = this.playerChatMessagePrefab.alpha * relativeAlpha;
+        }
+
+        /// <summary>
+        /// Confirms the pending message: it is no longer dimmed and gets the alpha of the prefab back.
         /// </summary>
         /// <param name="temporaryId">The temporary id of the message.</param>
         public void ConfirmPendingPlayerMessage(int temporaryId) 
@@ -117,6 +128,7 @@
                 return;
             }
             this.pendingMessageGridObjects.Remove(temporaryId);
+            this.SetPlayerMessageAlpha(message, 1f);
             if (messageInfo != null)
             {
                 this.UpdateMessage(message, messageInfo);
